Archiving a printer can take effect without any trace in the audit trail. The printer's stored record is changed first and the audit entry is written afterwards, so a cancellation or an audit failure in between leaves the printer archived, and no longer the receipt default, while the caller gets an exception. Trying again then reports not found. An archive should either happen with its audit entry or leave the printer in use. A cancellation that arrives before anything is stored should stop the archive; a later one should no longer interrupt it. The original failure must still reach the caller.

The operation does two things in order: it calls `printers.Save` with `IsActive` and `IsDefault` both false, then awaits `AuditAsync`. Nothing ties the two together. If the second step throws, the first one stands. The printer is gone from use, the receipt default may be gone with it, and the audit trail has no `SettingChanged` entry to explain why.

The easiest way into that state is the cancellation token. It is handed to `AuditAsync` but never looked at before the save, so a token that is cancelled just as the save runs can stop the audit and nothing else. The hardware settings view model passes a real token into this operation, so cancellation is something to plan for. An audit writer that simply fails gives the same outcome. A retry does not help either: the lookup accepts only active printers, as its condition and the `RefusedNotFound` return show, so the second attempt finds nothing to archive and writes no entry.

Take a printer with endpoint COM3, `IsActive` true and `IsDefault` true, and a token cancelled before the save is reached. Under the present lines the record is saved with both flags false, then `AuditAsync` receives a cancelled token and probably throws. The caller sees a cancellation, yet the printer is archived. Under the new lines `ThrowIfCancellationRequested` throws first and the record keeps both flags true. I place that check after the not-found return, so an unknown printer still gets `RefusedNotFound` even when the token is already cancelled.

Once the save has happened, cancelling is no longer a sensible request, so the audit gets `CancellationToken.None`. I could keep passing the token and rely on undoing the save, but a cancellation can surface after the entry has already been written, and then I would be reversing a change that the trail says took place. The cost is that a slow audit write can no longer be abandoned by the caller, which I accept for a single entry.

That leaves genuine audit failures. Writing the audit first and saving second looks tempting, but it only swaps the fault: a failed save would then leave an entry for an archive that never happened. Keeping the order and putting the printer back when the audit throws is the better fit, because the original configuration is still in hand. A bare `throw` after the restore lets the original exception through, so callers see the same failure as they do today. If the restore itself fails, that second exception replaces the first; the store is then in trouble as well, and I see no better answer at this level.

Putting the record back blindly has its own hazards, because the audit is awaited and other work may run in the meantime. Someone may have revived the printer by adding it again, in which case an active record with the same `Uid` exists and should be left alone. Someone may also have made another printer the receipt default. Restoring `IsDefault` true at that point could leave two defaults, so the restore keeps the flag only when no other active printer on the device holds it. I do not know whether the store demotes other defaults on save, and that still has to be checked, but the guard is right either way: the newer choice should win.

With the COM3 printer and an audit writer that throws, the present lines leave both flags false. The new lines save the record back with both true and rethrow. If a second printer became the default during the await, COM3 comes back with `IsActive` true and `IsDefault` false.

Tests should pin down a token cancelled up front with no save, a token cancelled during the save with the audit entry still written and `Archived` returned, and a throwing audit writer with the flags restored and the same exception surfacing. Two more belong to the restore: a printer revived during the await, and a default taken over during it. The successful path should keep its audit values, the old endpoint and an absent new value. The documentation on the class and on the `audit` parameter should state the new promise.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Archives a printer — keeps the record so history resolves, but the printer stops being offered and stops being the receipt default. Settings administration, system-grade.
 /// </summary>
+/// <remarks>
+/// An archive never stands without its audit entry: when the entry cannot be written, the printer
+/// is put back in use and the failure reaches the caller.
+/// </remarks>
 public sealed class ArchivePrinterOperation : GuardedOperation<ArchivePrinterRequest, ArchivePrinterVerdict>
 {
     private readonly IPrinterConfigurationStore printers;
@@ -20,7 +24,7 @@
     /// </summary>
     /// <param name="printers">This device's printer configurations.</param>
     /// <param name="deviceOrdinal">This device's ordinal — a printer is this workstation's own hardware setting.</param>
-    /// <param name="audit">Receives the audited decision.</param>
+    /// <param name="audit">Receives the audited decision. The archive is undone when it fails.</param>
     /// <param name="branchUid">The branch the operation acts for.</param>
     /// <param name="registerUid">The acting cash register, when one is open.</param>
     public ArchivePrinterOperation(IPrinterConfigurationStore printers, int deviceOrdinal, IAuditWriter audit, Guid branchUid, Guid? registerUid)
@@ -59,21 +63,53 @@
             return ArchivePrinterVerdict.RefusedNotFound;
         }
 
+        // This is the last point at which the caller can cancel. Once the record is saved, the
+        // audit entry has to follow.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Clearing IsDefault along with IsActive means an archived printer never remains the
         // receipt default. The record stays in the store, so a later add with the same name can
         // revive it.
         printers.Save(configuration with { IsActive = false, IsDefault = false });
 
-        // The audit mirrors a configuration change. The old value is the endpoint that was in use,
-        // and the new value is absent because the printer is no longer offered.
-        await AuditAsync(
-            actor,
-            AuditAction.SettingChanged,
-            AuditEntityType.Setting,
-            configuration.Uid,
-            AuditValue.FromText(configuration.Endpoint),
-            AuditValue.Absent,
-            cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The audit mirrors a configuration change. The old value is the endpoint that was in
+            // use, and the new value is absent because the printer is no longer offered.
+            await AuditAsync(
+                actor,
+                AuditAction.SettingChanged,
+                AuditEntityType.Setting,
+                configuration.Uid,
+                AuditValue.FromText(configuration.Endpoint),
+                AuditValue.Absent,
+                CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            UndoArchive(configuration);
+            throw;
+        }
+
         return ArchivePrinterVerdict.Archived;
     }
+
+    /// <summary>Puts a printer back in use after its archive could not be audited.</summary>
+    /// <param name="configuration">The configuration as it was before the archive.</param>
+    private void UndoArchive(PrinterConfiguration configuration)
+    {
+        List<PrinterConfiguration> active = printers.ForDevice(deviceOrdinal)
+            .Where(candidate => candidate.IsActive)
+            .ToList();
+
+        // Someone revived the printer in the meantime; their record stands.
+        if (active.Any(candidate => candidate.Uid == configuration.Uid))
+        {
+            return;
+        }
+
+        // A receipt default chosen in the meantime wins, so the device never ends up with two.
+        bool defaultTaken = active.Any(candidate => candidate.IsDefault);
+        printers.Save(configuration with { IsDefault = configuration.IsDefault && !defaultTaken });
+    }
 }
